Opening a fresh lesson from the outing map repeats the same wrapping in four places: each one has to remember to run the map's end handling before moving to the lesson top. Missing it in one branch would leave the map without its closing step. State that rule once, so that every fresh-lesson route gets it automatically. Players should see no difference in behaviour.

Four routes lead to a fresh lesson here: one dialog callback and three else branches at different nesting depths. Each spells out the same thing, a call to onEndScreen with a small lambda whose only statement is this.nextLessonTop(program_id, lesson_id). The private nextLessonTop itself does nothing but call this.nextLesson(program_id, lesson_id, false). So the rule that a fresh lesson closes the map first lives at the call sites, not in the method that performs the transition, and it holds only because all four copies agree.

I want that rule inside nextLessonTop. It passes onEndScreen a lambda that calls nextLesson with false, and each route shrinks to one plain call. The method is private and all the calls I am touching wrap it identically, so no route needs an unwrapped version. Adding another helper around the pair would also remove the repetition, but it would leave the bare nextLessonTop available to be called by mistake. Pushing the wrapping further down into nextLesson would be wrong: it takes a flag, and the resume path, which passes through nextLessonGame, is meant to move on directly without the end handling. A short comment in nextLessonTop records that difference, because the two similarly named methods no longer have the same shape.

Take a request for program 2, lesson 8 that lands in one of the else branches. Today onEndScreen receives an action which, when run, calls nextLessonTop(2, 8), and that calls nextLesson(2, 8, false). With the new lines, nextLessonTop(2, 8) is called at once, it hands onEndScreen an action, and that action calls nextLesson(2, 8, false). The end handling starts at the same moment, and the follow-up makes the same transition with the same arguments. One intermediate call moves from inside the deferred action to outside it, and nothing else changes.

The dialog route deserves the same check, because it runs later, when the player answers. The callback body still executes only at that point, so the map does not begin closing while the dialog is merely open. The lambda in nextLessonTop captures that method's own int parameters, which are never reassigned there, so whenever the deferred action runs it uses the requested lesson. I leave the nested branches as they are: merging their conditions would be a separate tidy-up that shifts the dialog code around, and it is easier to review this move when the branch structure stays put.

A test should pin down that each of the four routes runs the end handling exactly once and only then moves on with the requested IDs and a false return flag. Exactly once matters most: if any call site kept its old wrapper, onEndScreen would be entered twice, the second time from within the first one's follow-up. It is also worth confirming that resuming a lesson still skips the end handling.

@@ -333,10 +333,7 @@
 							continueLessonId,
 							() =>
 							{
-								this.onEndScreen(()=>
-								{
-									this.nextLessonTop(program_id, lesson_id);
-								});
+								this.nextLessonTop(program_id, lesson_id);
 							},
 							() =>
 							{
@@ -348,26 +345,17 @@
 				}
 				else
 				{
-					this.onEndScreen(()=>
-					{
-						this.nextLessonTop(program_id, lesson_id);
-					});
+					this.nextLessonTop(program_id, lesson_id);
 				}
 			}
 			else
 			{
-				this.onEndScreen(()=>
-				{
-					this.nextLessonTop(program_id, lesson_id);
-				});
+				this.nextLessonTop(program_id, lesson_id);
 			}
 		}
 		else
 		{
-			this.onEndScreen(()=>
-			{
-				this.nextLessonTop(program_id, lesson_id);
-			});
+			this.nextLessonTop(program_id, lesson_id);
 		}
 	}
 
@@ -404,7 +392,13 @@
 	/// <param name="lesson_id"></param>
 	private void nextLessonTop(int program_id, int lesson_id)
 	{
-		this.nextLesson(program_id, lesson_id, false);
+		// A fresh lesson always runs the map's end handling before the move, so callers must not
+		// wrap this in onEndScreen themselves. The resume path through nextLessonGame moves on
+		// directly instead.
+		this.onEndScreen(() =>
+		{
+			this.nextLesson(program_id, lesson_id, false);
+		});
 	}
 
 	/// <summary>
